Models that keep separate loading and unloading stiffness offer no way to derive the second set from the first. Anyone whose unloading stiffness is the loading stiffness, or a multiple of it, must carry over every modulus, Poisson's ratio, direction and table row by hand, and a missed one goes unnoticed. A single operation on any stiffness model should set the unloading values from the loading ones, multiplying only the moduli by a chosen ratio, one by default. It should leave the switch for using unloading alone, and report when a model has no such sets.

A stiffness model can hold one set of values for loading and another for unloading, and nothing connects the two. Each set is written through its own properties, so an unloading response that is simply three times stiffer than the loading one has to be typed in value by value. In the orthotropic case that means six moduli, the Poisson's ratios and two directions. The only bulk operations near these lines are cloning, which makes a new set, restoring defaults, which ignores what the loading set holds, and unit conversion, which only converts each set's own values.

Cloning is the tempting shortcut: clone the loading set and install the result as the unloading set. I don't want that. The clone is made by MemberwiseClone, so it would carry the loading set's FactorPrefix and look up the loading stage factors from then on. It would also replace the object that an open form or other code may still hold. Writing into the existing unloading set avoids both problems and keeps its material and its factor names.

So the base set gets a small internal step, TakeValues, that copies the named numbers with the same CopyFrom call that Clone already relies on. On top of it sits a virtual step, SetFromLoading, which in the base only takes the values. Each kind of set then adds what the named numbers do not cover: the scaling of its moduli, and whatever it keeps in ordinary properties, such as a direction, a flag or a table.

The ratio applies to moduli and to nothing else. I considered scaling everything declared as a pressure, since that would need no per-class code, but it would be wrong: the non-linear formulas also carry a reference pressure and TaoY, and neither is a modulus. For the first formula, which is E0 times a power of p over the reference pressure, multiplying InitialE alone multiplies E by exactly the ratio at any stress. Scaling the reference pressure as well would spoil that. Naming the moduli explicitly is longer but says what is meant.

In the anisotropic sets every modulus takes the same ratio, shear moduli included. That keeps the proportions between the directions as they are in the loading set, so the Poisson's ratios taken over unchanged remain as admissible as they were. Scaling only the direct moduli would quietly change the shape of the anisotropy, which nobody asks for when giving a single number.

Directions need care because Vector3D is a mutable reference type. Assigning the loading vector to the unloading set would tie the two together, and a later change to one would move the other. I build new vectors from the components, as the clone code does. The compute file writer already clones these directions before using them, so it is clear that they are treated as shared objects elsewhere too.

The custom table has the same hazard at a larger scale, since both the function and its rows are mutable. I take a clone of the loading function and scale YoungsModulus on the cloned rows only. The stress column and the Poisson's ratios stay put. Scaling before cloning, or on a shared list, would damage the loading table, which is the one thing this operation must never touch.

The non-linear set holds three formulas and reports only the chosen one through Formula. I carry over all three rather than just the active one. Otherwise, switching the formula afterwards would bring back stale unloading numbers next to fresh loading ones. The formula sets take their values through the plain copying step, and the owning set then scales InitialE in the first two and GMax in the third, along with its own residual modulus. Keeping that scaling in one place avoids any doubt about who multiplies what.

The public entry point belongs on the base stiffness class, because code that handles a material generally has a MaterialStiffness in hand and should not need to know which generic subclass it is. It finds the two sets among Parts by their FactorPrefix, comparing for equality with "Loading." and "Unloading.". Equality matters here: the formula sets have longer prefixes, ending in "Formula3." for instance, and must not be picked up as the main set. Relying on the order of Parts would be shorter but more fragile.

A model with a single set of values, such as a Duncan-Chang one, probably yields no parts, so the lookup finds nothing. Throwing seems harsh for something a dialog might call on whatever model is selected, while doing nothing silently would hide a misunderstanding. Returning false covers both: the caller can ignore it or tell the user that the model has no separate sets. When the sets exist, the result is true.

I leave UseUnloading as it is. Filling in values and deciding that they apply are separate choices, and someone may well prepare the unloading set before turning it on. The flag for a residual modulus is different: it is part of the set itself and decides whether the residual value means anything, so the isotropic and non-linear sets take it over together with the number.

Take an isotropic model whose loading set has a YoungsModulus of 50000, a residual of 10000, the residual flag on and a PoissonsRatio of 0.25, while the unloading set has 20000, 20000, flag off and 0.3. Today only assigning each property brings them into line. With a ratio of 3 the unloading set becomes 150000, 30000, flag on and 0.25, and the loading set is untouched. Calling again with 2 gives 100000 and 20000, because the values are copied afresh before scaling and ratios never accumulate. For a custom table with a row of Q 0.1, YoungsModulus 8000 and PoissonsRatio 0.3, a ratio of 1.5 gives a row of 0.1, 12000 and 0.3.

Two behaviours are worth knowing. The stage factors are not copied, so a modulus at a stage is still the new number times the unloading factor, wherever factors apply. And the value sets raise no change events of their own here, so a bound form would probably have to refresh after the call; that has to be checked where the operation is offered. I add no check on the ratio: a zero or negative one produces zero or negative moduli, just as writing such a number through a property would.

Tests should pin each kind of set: every modulus scaled once, every other value equal to the loading one, and FactorPrefix unchanged. They should move the unloading direction and edit an unloading table row afterwards and confirm that the loading side stays put. For the non-linear model all three formulas deserve a check, with the reference pressure and TaoY unscaled. Finally, a model without separate sets should return false, and UseUnloading should keep its value either way.

@@ -82,6 +82,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Sets the unloading values from the loading values, with the moduli multiplied by the
+        /// given ratio and every other value taken as it is. <see cref="UseUnloading"/> is left
+        /// alone. Returns false, changing nothing, if the model has no separate loading and
+        /// unloading values.
+        /// </summary>
+        public bool SetUnloadingFromLoading(double modulusRatio = 1)
+        {
+            StiffnessData loading = Parts.FirstOrDefault(p => p.FactorPrefix == "Loading.");
+            StiffnessData unloading = Parts.FirstOrDefault(p => p.FactorPrefix == "Unloading.");
+            if (loading == null || unloading == null)
+                return false;
+            unloading.SetFromLoading(loading, modulusRatio);
+            return true;
+        }
+
         public void restoreDefaults(Units units)
         {
             _values.RestoreDefaults(units);
@@ -143,6 +159,24 @@
             if (s == null || m == null || !m.ApplyStageFactors || !m.StageFactors.ProjectContainsStage(s))
                 return value;
             return value * m.StageFactors[s][factorName];
+        }
+
+        /// <summary>
+        /// Takes the named values of another set of the same kind. This set keeps its material and
+        /// the names of its stage factors.
+        /// </summary>
+        internal void TakeValues(StiffnessData other)
+        {
+            _values.CopyFrom(other._values);
+        }
+
+        /// <summary>
+        /// Makes this the unloading set that goes with the given loading set of the same kind. Sets
+        /// with moduli multiply them by the ratio; sets with more than named values take those too.
+        /// </summary>
+        internal virtual void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            TakeValues(loading);
         }
 
         public virtual StiffnessData Clone(MaterialData m)
@@ -249,6 +283,14 @@
         /// Whether a residual Young's modulus applies after failure.
         /// </summary>
         public bool UsesYoungsModulusResidual { get; set; }
+
+        internal override void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            base.SetFromLoading(loading, modulusRatio);
+            YoungsModulus *= modulusRatio;
+            YoungsModulusResidual *= modulusRatio;
+            UsesYoungsModulusResidual = ((IsotropicStiffnessData)loading).UsesYoungsModulusResidual;
+        }
     }
 
     /// <summary>
@@ -344,6 +386,16 @@
         /// The direction of E2 (the normal of the isotropic plane).
         /// </summary>
         public Vector3D E2Direction { get; set; } = new Vector3D(0, 0, 1);
+
+        internal override void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            base.SetFromLoading(loading, modulusRatio);
+            E1E3 *= modulusRatio;
+            E2 *= modulusRatio;
+            ShearModulus *= modulusRatio;
+            Vector3D e2 = ((TransverselyIsotropicStiffnessData)loading).E2Direction;
+            E2Direction = new Vector3D(e2.X, e2.Y, e2.Z);
+        }
 
         public override StiffnessData Clone(MaterialData m)
         {
@@ -448,6 +500,20 @@
 
         public Vector3D E2Direction { get; set; } = new Vector3D(0, 1, 0);
 
+        internal override void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            base.SetFromLoading(loading, modulusRatio);
+            E1 *= modulusRatio;
+            E2 *= modulusRatio;
+            E3 *= modulusRatio;
+            G12 *= modulusRatio;
+            G23 *= modulusRatio;
+            G13 *= modulusRatio;
+            var source = (OrthotropicStiffnessData)loading;
+            E1Direction = new Vector3D(source.E1Direction.X, source.E1Direction.Y, source.E1Direction.Z);
+            E2Direction = new Vector3D(source.E2Direction.X, source.E2Direction.Y, source.E2Direction.Z);
+        }
+
         public override StiffnessData Clone(MaterialData m)
         {
             var copy = (OrthotropicStiffnessData)base.Clone(m);
@@ -778,6 +844,23 @@
 
         internal IEnumerable<StiffnessData> Formulas => new StiffnessData[] { Formula1, Formula2, Formula3 };
 
+        /// <summary>
+        /// Sets all three formulas, not only the chosen one, so that the choice can change later.
+        /// </summary>
+        internal override void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            base.SetFromLoading(loading, modulusRatio);
+            var source = (NonLinearStiffnessData)loading;
+            YoungsModulusResidual *= modulusRatio;
+            UsesYoungsModulusResidual = source.UsesYoungsModulusResidual;
+            Formula1.TakeValues(source.Formula1);
+            Formula1.InitialE *= modulusRatio;
+            Formula2.TakeValues(source.Formula2);
+            Formula2.InitialE *= modulusRatio;
+            Formula3.TakeValues(source.Formula3);
+            Formula3.GMax *= modulusRatio;
+        }
+
         public override StiffnessData Clone(MaterialData m)
         {
             var copy = (NonLinearStiffnessData)base.Clone(m);
@@ -837,6 +920,17 @@
 
 
         public CustomStiffnessFunction Function { get; set; } = new CustomStiffnessFunction();
+
+        /// <summary>
+        /// Takes a table of its own, with the Young's moduli multiplied by the ratio.
+        /// </summary>
+        internal override void SetFromLoading(StiffnessData loading, double modulusRatio)
+        {
+            base.SetFromLoading(loading, modulusRatio);
+            Function = ((CustomFunctionStiffnessData)loading).Function.Clone();
+            foreach (CustomStiffnessPoint point in Function.DataPoints)
+                point.YoungsModulus *= modulusRatio;
+        }
 
         public override StiffnessData Clone(MaterialData m)
         {
